The colour picker provider reports two type names, and neither is obtained soundly. ControlAssembly constructs a ColorPickerFormProperty each time it is read, so merely describing the control runs that constructor, and a failure there becomes a failure to read the name. Assemblys repeats the provider's own class name as typed text, which goes stale without a compile error if the class is renamed or moved. Both names should follow from the types they describe, and reading them should construct no form property. The strings returned today must stay exactly the same, including the missing space after the comma in Assemblys.

ControlAssembly has one job, which is to tell its reader the assembly-qualified name of ColorPickerFormProperty. The getter does this by creating a ColorPickerFormProperty, asking the instance for its type, and reading the name from that. The instance is then dropped. Its comment already admits that the constructor runs on every read, so the behaviour is known, but it is still the wrong dependency for a member that only describes something.

The cause is that the name is taken from an object when it belongs to the type. A constructor can set up fields, reach for resources or throw, and none of that has any bearing on what the type is called. Today, any such effect happens whenever somebody asks for the name. If the constructor throws, the getter throws as well, even though the answer never depended on the constructor succeeding. I do not know that it throws now. The point is that the getter should not be exposed to it.

Assemblys has a related weakness from the other direction. It returns one literal holding the provider's full class name, a comma, and an assembly name. The first half is a hand-made copy of something the compiler already knows. If the class is renamed or moved to another namespace, the code still builds and the property goes on handing out the old name. Whoever resolves a type from that text then probably finds nothing, far from the place where the mistake was made.

The remedy for both is typeof. For ControlAssembly, typeof(ColorPickerFormProperty).AssemblyQualifiedName is the same Type object's name, because an instance created with new ColorPickerFormProperty() has exactly that runtime type. No instance is needed, and a rename of the form property class is still followed, as it is today. For Assemblys, typeof(ColorPickerControlProvider).FullName supplies the half before the comma. The property is static, so there is no instance to ask with GetType, and naming the class directly is the natural form.

I considered going further in Assemblys and taking the assembly half from the running assembly too. I decide against it. The text after the comma is a short assembly name that registration data may already hold, and if the loaded assembly were called anything else, the returned string would change. That would be a different decision from this one. So I keep that half as written and give it a private constant, ProviderAssemblyName, whose comment says that it is maintained by hand. Using AssemblyQualifiedName for Assemblys would be worse still, since it brings in version, culture and key token, none of which the present text has.

I also considered writing ControlAssembly as a literal, the way Assemblys is written now. That would avoid the constructor but bring in the very staleness I want to remove, and it would fix a version number in text. Keeping one instance around would only make the constructor run less often, and it would give the class state, which its header says it does not have. Reading from the type avoids both.

Take a read of ControlAssembly where the form property's constructor completes normally. The present getter builds an object and returns the qualified name, and the new getter returns the identical string without building anything. Now suppose the constructor throws an InvalidOperationException. The present getter lets that exception out to the reader, while the new one still returns the name. That is the one difference a caller could notice, along with the disappearance of any side effect the constructor has.

For Assemblys, the present value is the namespace-qualified ColorPickerControlProvider, a comma with no space, and the assembly name. The new expression joins FullName, "," and the constant, which gives the same characters as long as the class stays in the namespace the literal spells out. If the class were later renamed to, say, ColorControlProvider, the literal would still end its first half in ColorPickerControlProvider, whereas the typeof expression is renamed along with the class or fails to compile. The odd spelling of the property name stays, because code reads it by that name.

The comments have to move with the code. The one inside ControlAssembly describes an instantiation that no longer happens, so it has to say that the type is read directly. The header calls the remaining members constants computed on read and mentions the form-property type. It should now say that both type names come from the types and that no form property is constructed. The summary on Assemblys is a good place to record the exact shape of the string, since the unspaced comma is easy to tidy away by accident.

A test should pin the complete Assemblys string as a literal, so that a changed separator or assembly half is caught, and a deliberate rename has to be acknowledged there. For ControlAssembly, it should compare the result with the qualified name taken from a ColorPickerFormProperty instance, which shows that the two routes agree. Showing that the constructor no longer runs would need a hook in that class, and I would not add one for this; the getter is short enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Describes the ColorPicker control and, unlike the other providers in the document, supplies a
  * non-empty property list: LabelName, PlaceHolder, Width and Height. The remaining members return
- * constants computed on read: script paths, JavaScript names, its key, accepted data type ids and
- * its form-property type. The class holds no state.
+ * fixed values on read: script paths, JavaScript names, its key, accepted data type ids, and the
+ * names of its own type and of its form-property type. Both type names come from the types
+ * themselves, and no form property is constructed to obtain one. The class holds no state.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
@@ -14,12 +15,28 @@
 {
     public class ColorPickerControlProvider : IControl
     {
+        #region Constants
+        /// <summary>
+        /// The assembly half of Assemblys. It is kept by hand and is not read from the loaded
+        /// assembly, so the reported text does not vary with how the code is built.
+        /// </summary>
+        private const string ProviderAssemblyName = "Ellano.Platform.Providers.ControlProviders";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Named Assemblys here rather than Assembly; code that reads it by name must use this
-        /// spelling.
+        /// spelling. The value is the full name of this class, a comma with no space after it, and
+        /// ProviderAssemblyName.
         /// </summary>
-        public static string Assemblys { get { return "Ellano.Platform.Providers.ControlProviders.ColorPickerControlProvider,Ellano.Platform.Providers.ControlProviders"; } }
+        public static string Assemblys
+        {
+            get
+            {
+                // The class name follows a rename or a move to another namespace.
+                return typeof(ColorPickerControlProvider).FullName + "," + ProviderAssemblyName;
+            }
+        }
         public string URL { get { return "platform/controls/colorpicker/colorpicker.component.js"; } }
         public string SettingsPageUrl { get { return "platform/controls/colorpicker/colorpicker.settings.js"; } }
         public string ControlName { get { return "ColorPicker"; } }
@@ -54,10 +71,9 @@
         {
             get
             {
-                // Instantiated only to read its assembly-qualified type name, so the constructor
-                // runs per read.
-                ColorPickerFormProperty Control = new ColorPickerFormProperty();
-                return Control.GetType().AssemblyQualifiedName;
+                // The name is read from the type itself, so the form property's constructor does
+                // not run and cannot make this read fail.
+                return typeof(ColorPickerFormProperty).AssemblyQualifiedName;
             }
         }
 
